Working out the sort key for a symbol takes more steps than the rule behind it needs. One of those steps rewrites the text to exactly what it already was, so a reader has to study it to learn that it does nothing. Make the rule readable at a glance. Every symbol must keep the sort key it gets today, because list ordering depends on it.

The rule in GetSymbolForSort is short: turn separators into commas, narrow the text with ToHankaku, then put an A in front unless the result starts with a digit, 才 or 乃. The code hides this. It builds a Regex whose pattern is only an anchor and a lookahead, so any match is empty. It then calls Replace with a delegate that returns m.Value, which puts that empty match back where it was. The string cannot change there. Only the later IsMatch call has any effect.

I want the method to read as two statements: one that normalises the text and one that chooses between the key as it is and the key with an A in front. With the replacement gone, the lookahead has no purpose either, since a plain yes-or-no test does not care whether the character is consumed. \A[0-9才乃] accepts the same strings as \A(?=[0-9才乃]). I prefer keeping a pattern to testing symbol[0] by hand, because the pattern is simply false for an empty string, while indexing would need its own length check. The method also touches no instance state, so it can be static. SetSymbolName then has to call it without this, because C# rejects a static method reached through an instance.

One tempting step is to share a single separator set with the Split call in SetSymbolName. The two sets are not the same: Split also lists the full-width comma ，, which the Replace chain leaves for ToHankaku. ToHankaku probably narrows it to a comma, but that would have to be checked, and a readability change should not rest on it. So I keep the three replacements as they are. The present comment says every list separator becomes a comma before ToHankaku runs, which is not true of ，, so I name the three characters that really are replaced.

Take the raw symbol （符号12、13）. After trimming it is 12、13, and the chain makes it 12,13. Today the replacement hands back 12,13, the test matches, and 12,13 is the key. In the new form the test matches at once and the key is again 12,13. For a11, today's replacement finds nothing, the test fails and the key is Aa11; the new conditional also gives Aa11. An empty string gives A both ways. The test still has to run after ToHankaku, so that full-width digits are judged in their narrowed form.

SymbolNameList orders its entries by SymbolForSort and then by WordFrequency, so a changed key would quietly reorder what users see. A test should pin SymbolForSort for a symbol starting with a digit, one starting with a letter, one starting with 才 or 乃, a list written with 、 and again with ;, and empty brackets. Those expectations should hold equally against the present code.

@@ -169,35 +169,21 @@
             // A null symbol throws here. Outer brackets of either width are trimmed, then 符号 and
             // 参照 are removed wherever they occur; for example, （符号12、13） becomes 12、13.
             var symbolTrim = symbol.TrimStart('(', '（').TrimEnd(')', '）').Replace("符号", string.Empty).Replace("参照", string.Empty);
-            this.SymbolForSort = this.GetSymbolForSort(symbolTrim);
+            this.SymbolForSort = GetSymbolForSort(symbolTrim);
             // Empty entries are kept. So 12、13 yields 12 and 13, but 12、、13 yields three items
             // with an empty middle one.
             this.Symbols = symbolTrim.Split(new char[] { '、', '，', ',', '；', ';' }).ToList();
         }
 
-        private string GetSymbolForSort(string input)
-        {
-            // Every list separator becomes a comma before ToHankaku runs, so 12、13 and 12;13 are
-            // the same text at that point.
-            var symbol = input.Replace('、', ',').Replace('；', ',').Replace(';', ',');
-            symbol = symbol.ToHankaku();
-
-            var regex = new Regex(@"\A(?=[0-9才乃])");
-
-            symbol = regex.Replace(symbol, m =>
-            {
-                string n = m.Value;
-                return n;
-            });
+        private static string GetSymbolForSort(string input)
+        {
+            // The separators 、 ； and ; become commas before ToHankaku runs, so 12、13 and 12;13
+            // are the same text at that point.
+            var symbol = input.Replace('、', ',').Replace('；', ',').Replace(';', ',').ToHankaku();
 
             // A key that does not start with a digit, 才 or 乃 gets a leading A; for example, a11
             // becomes Aa11. All such keys therefore share that prefix when compared.
-            if (!regex.IsMatch(symbol))
-            {
-                symbol = "A" + symbol;
-            }
-
-            return symbol;
+            return Regex.IsMatch(symbol, @"\A[0-9才乃]") ? symbol : "A" + symbol;
         }
 
         /// <summary>
